The raster layout type repeats itself more than it should. The size of a palette entry is worked out in three different ways, the palette copying is spelled out inside the constructor and the outgoing conversion, and the empty constructor restates values that fields already have. The rule about who frees the palette memory sits in comments in the middle of loops. Simplify this so the entry size has one definition, both conversions read as plain field copies, and palette ownership is documented on the conversions themselves. Results, allocations and frees must stay exactly as they are.

This class carries a raster layout across the managed and unmanaged boundary in both directions. Most of that is plain copying, one field to its um counterpart. The palette is the exception: it is a separate CoTaskMem block of 32-bit ABGR values, and it needs a loop, a byte offset and a decision about who frees it. At present the loops sit in the middle of the field copying, so the only part that takes any thought is mixed in with the part that takes none.

The clearest sign of trouble is the entry size. Reading uses Marshal.SizeOf(typeof(Int32)) for the offset. Allocation uses Marshal.SizeOf(typeof(UInt32)), and writing uses Marshal.SizeOf(Int32.MaxValue), which boxes a value merely to ask for its size. All three give 4, so nothing misbehaves today. But a reader has to check that three spellings agree, and the allocation and the writes must agree or the loop would run past its block. That is a fact to state once.

I put it in a private constant, PaletteEntrySize, defined as sizeof(Int32). For a built-in type like this, sizeof is a compile-time constant and needs no unsafe context, so it can be a const. Int32 is the natural choice because Marshal.ReadInt32 and Marshal.WriteInt32 are what actually touch the entries. The constant stays private, since nobody outside has a reason to do arithmetic on the block.

Next come the loops themselves. I move each into a private static method: TakePalette for the incoming side and AllocPalette for the outgoing side. The names are meant to carry the ownership. Take copies the block and then frees it; Alloc hands back a block that someone else has to free. Putting the two next to each other also makes it easy to see that they mirror one another, entry x at byte offset x times the entry size in both.

TakePalette receives the whole GM_RasterLayout_um rather than a pointer and a count. The two values only mean something together, and the check that both are usable belongs with the copy. The present condition requires a nonzero umPaletteSize and a umPalette other than IntPtr.Zero; I invert it into an early return of null when either fails. The constructor then needs only one assignment, and the separate mPalette = null before the block is no longer required.

A concrete incoming case: umPaletteSize is 3 with a valid pointer. Now, the constructor creates a three-element array, reads offsets 0, 4 and 8, and frees the block. With TakePalette the array has length 3, the loop runs to palette.Length, the offsets are again 0, 4 and 8, and the block is freed once after the last read. If umPaletteSize is 3 but the pointer is zero, today's condition is false and mPalette stays null; the inverted test returns null without allocating or freeing anything, which is the same outcome.

On the outgoing side, a 256-entry mPalette takes 4 * 256, or 1024 bytes, and the last entry lands at offset 1020. The constant gives the same figures. ColorToAbgrInt32 is still called with true as its second argument for every entry, so the stored values do not change. An empty array still goes through AllocCoTaskMem with a size of 0 and still reports a count of 0, because I leave the null test in ToUMLayout as the only gate.

I consider having AllocPalette accept null and return IntPtr.Zero, which would let ToUMLayout drop its condition. I decide against it. The count also depends on mPalette not being null, so a test would remain for mPalette.Length anyway, and the existing comment about the count being written only after every entry is filled stays accurate where it is. Keeping the condition with the pointer and the size together is simpler than splitting it in two.

The rest of ToUMLayout is twelve assignments that each repeat the umLayout prefix. An object initializer says the same thing as a single expression and leaves the palette statements standing out below it. The assignments keep their order and happen before any allocation, so if one of the conversions were to throw there would still be no block to leak. I keep the explicit zero pointer and zero size after it, since they document what a missing palette looks like to the native side.

The parameterless constructor has the same kind of repetition in a different form. It sets the flags, sizes, counts and alpha index to 0 and the palette to null, all of which the runtime has already done for a new object. Only three assignments there carry information: mTopLeft gets an actual GM_Point_t, and the two value types get VAL_NUM_TYPES to mark them as not yet set. Among ten redundant lines those are easy to miss, so I keep just them and add a short comment saying what the remaining fields hold.

This matters for callers, because layouts are built with object initializers that set only some fields. One, for instance, sets mPixelWidth to 2, mPixelHeight to 1, mNumBands to 1 and mValType to VAL_F32, and relies on defaults for everything else. It still gets mFlags of 0, a null mPalette, an mAlphaBandIdx of 0 and an mAlphaValType of VAL_NUM_TYPES, exactly as now.

I could go further and have the two conversions driven by a table of field pairs, or by reflection, so that each field is named only once. That would trade compile-time checking for a little brevity, and on an interop type I want the compiler to complain when a field's type changes. Two explicit lists of copies are acceptable; what is not worth keeping is the prefix noise and the arithmetic around them.

Ownership deserves better than comments inside a loop. Someone calling ToUMLayout needs to know that the umPalette block is theirs to free, and someone passing an unmanaged layout to the constructor needs to know its palette block is gone afterwards. I state both in the documentation comments of those members, and repeat the details on the two palette methods. The native call paths, such as creating a custom raster layer from a layout, probably already free the block as the present comment expects; nothing about that duty changes.

For tests, the useful check is a round trip: a layout with a few distinct opaque colours goes through ToUMLayout and back through the internal constructor, and the palette comes out with the same length and order. I would also pin the null palette giving a zero pointer and a size of 0, the empty array giving a size of 0, and a nonzero count with a zero pointer giving a null mPalette. A check on a freshly constructed object's defaults would guard the shortened constructor. Since the members are internal, whether a test project can reach them still has to be checked.

@@ -11,6 +11,11 @@
   /// </summary>
   public class GM_RasterLayout_t
   {
+    /// <summary>
+    /// Size in bytes of one entry in the unmanaged palette block, which is a 32-bit ABGR value.
+    /// </summary>
+    private const int PaletteEntrySize = sizeof(Int32);
+
     /// <summary>
     /// Flags indicating what fields in the GM_RasterLayout_t structure are valid.
     /// </summary>
@@ -82,17 +87,9 @@
     /// </summary>
     public GM_RasterLayout_t()
     {
-      mFlags = 0;
+      // Fields not assigned here start out as zero, or null for the palette, which is what an
+      // empty layout needs.
       mTopLeft = new GM_Point_t();
-      mXPixelSize = 0;
-      mYPixelSize = 0;
-      mPixelWidth = 0;
-      mPixelHeight = 0;
-      mNumBands = 0;
-      mBitsPerBand = 0;
-      mBytesPerRow = 0;
-      mPalette = null;
-      mAlphaBandIdx = 0;
       // VAL_NUM_TYPES is the count of value types rather than a real type, so it marks the value
       // type as not yet set.
       mValType = GM_BandValType_t8.VAL_NUM_TYPES;
@@ -100,7 +97,8 @@
     }
 
     /// <summary>
-    /// Converts an unmanaged raster layout structure to a managed object.
+    /// Converts an unmanaged raster layout structure to a managed object. The unmanaged palette
+    /// block, if any, is freed, so it must not be read or freed again afterwards.
     /// </summary>
     /// <param name="umLayout">Unmanaged raster layout structure</param>
     internal GM_RasterLayout_t(GM_RasterLayout_um umLayout)
@@ -117,57 +115,39 @@
       mAlphaBandIdx = umLayout.umAlphaBandIdx;
       mValType = umLayout.umValType;
       mAlphaValType = umLayout.umAlphaValType;
-      // Stays null unless the native side supplied both a nonzero count and a non-null pointer.
-      mPalette = null;
-
-      // convert 32-bit ABGR palette to System.Colors
-      if ((umLayout.umPaletteSize != 0) && (umLayout.umPalette != IntPtr.Zero))
-      {
-        mPalette = new Color[umLayout.umPaletteSize];
-
-        // Each entry is one Int32, so entry x sits at byte offset x * 4. For example, entry 3 is
-        // read from offset 12.
-        for (int x = 0; x < umLayout.umPaletteSize; x++)
-          mPalette[x] = GM_Utility.AbgrToColor(Marshal.ReadInt32(umLayout.umPalette, x * Marshal.SizeOf(typeof(Int32))));
-
-        // The palette block is freed here once it has been copied, so the unmanaged struct must
-        // not be read for its palette again and must not be freed a second time.
-        Marshal.FreeCoTaskMem(umLayout.umPalette);
-      }
+      mPalette = TakePalette(umLayout);
     }
 
     /// <summary>
     /// Converts to an unmanaged raster layout structure.
     /// </summary>
-    /// <returns>Unmanaged raster layout structure representing the object.</returns>
+    /// <returns>Unmanaged raster layout structure representing the object. The caller frees its
+    /// umPalette block, if any, with Marshal.FreeCoTaskMem.</returns>
     internal GM_RasterLayout_um ToUMLayout()
     {
-      GM_RasterLayout_um umLayout = new GM_RasterLayout_um();
+      GM_RasterLayout_um umLayout = new GM_RasterLayout_um()
+      {
+        umFlags = mFlags,
+        umTopLeft = mTopLeft,
+        umXPixelSize = mXPixelSize,
+        umYPixelSize = mYPixelSize,
+        umPixelWidth = mPixelWidth,
+        umPixelHeight = mPixelHeight,
+        umNumBands = mNumBands,
+        umBitsPerBand = mBitsPerBand,
+        umBytesPerRow = mBytesPerRow,
+        umAlphaBandIdx = mAlphaBandIdx,
+        umValType = mValType,
+        umAlphaValType = mAlphaValType
+      };
 
-      umLayout.umFlags = mFlags;
-      umLayout.umTopLeft = mTopLeft;
-      umLayout.umXPixelSize = mXPixelSize;
-      umLayout.umYPixelSize = mYPixelSize;
-      umLayout.umPixelWidth = mPixelWidth;
-      umLayout.umPixelHeight = mPixelHeight;
-      umLayout.umNumBands = mNumBands;
-      umLayout.umBitsPerBand = mBitsPerBand;
-      umLayout.umBytesPerRow = mBytesPerRow;
-      umLayout.umAlphaBandIdx = mAlphaBandIdx;
-      umLayout.umValType = mValType;
-      umLayout.umAlphaValType = mAlphaValType;
       // Starts with no palette so that a null mPalette goes out as a zero pointer with size 0.
       umLayout.umPalette = IntPtr.Zero;
       umLayout.umPaletteSize = 0;
 
       if (mPalette != null)
       {
-        // One 4-byte slot per Color. A 256-entry palette takes 1024 bytes of CoTaskMem, which the
-        // caller frees after the native call.
-        umLayout.umPalette = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(UInt32)) * mPalette.Length);
-
-        for (int x = 0; x < mPalette.Length; x++)
-          Marshal.WriteInt32(umLayout.umPalette, (x * Marshal.SizeOf(Int32.MaxValue)), GM_Utility.ColorToAbgrInt32(mPalette[x], true));
+        umLayout.umPalette = AllocPalette(mPalette);
 
         // The count is written only after every entry is filled. An empty array still allocates a
         // block but sends a size of 0.
@@ -176,5 +156,41 @@
 
       return umLayout;
     }
+
+    /// <summary>
+    /// Copies the palette out of an unmanaged raster layout structure and frees the unmanaged block.
+    /// </summary>
+    /// <param name="umLayout">Unmanaged raster layout structure</param>
+    /// <returns>Palette entries, or null unless the native side supplied both a nonzero count and
+    /// a non-null pointer.</returns>
+    private static Color[] TakePalette(GM_RasterLayout_um umLayout)
+    {
+      if ((umLayout.umPaletteSize == 0) || (umLayout.umPalette == IntPtr.Zero))
+        return null;
+
+      Color[] palette = new Color[umLayout.umPaletteSize];
+
+      for (int x = 0; x < palette.Length; x++)
+        palette[x] = GM_Utility.AbgrToColor(Marshal.ReadInt32(umLayout.umPalette, x * PaletteEntrySize));
+
+      Marshal.FreeCoTaskMem(umLayout.umPalette);
+
+      return palette;
+    }
+
+    /// <summary>
+    /// Copies a palette into a newly allocated unmanaged block. A 256-entry palette takes 1024 bytes.
+    /// </summary>
+    /// <param name="aPalette">Palette entries, not null</param>
+    /// <returns>CoTaskMem block holding the entries, which the caller frees after the native call.</returns>
+    private static IntPtr AllocPalette(Color[] aPalette)
+    {
+      IntPtr umPalette = Marshal.AllocCoTaskMem(PaletteEntrySize * aPalette.Length);
+
+      for (int x = 0; x < aPalette.Length; x++)
+        Marshal.WriteInt32(umPalette, x * PaletteEntrySize, GM_Utility.ColorToAbgrInt32(aPalette[x], true));
+
+      return umPalette;
+    }
   }
 }
